An edit of a plan's invoice and payroll lines that is left without Save never gives its database back: the next Load replaces it and the old one stays open. A Load that fails halfway mixes the lines of two plans, and a WorkPlanRef set after Load sends new lines to the wrong plan.

Load should release the database of an abandoned edit, and a failed Load should leave the running edit as it was. Save should store new lines under the plan that was loaded. Running Save again after a failed Save must stay possible; every completed Save still needs a fresh Load.

Load assigns the result of CreateWorkPlanDb straight to the db field, opens it and fills the two collections. Save is the only place that disposes that database. The pairing holds as long as every Load is followed by a successful Save, and nothing enforces that. The window calls Load and Save as separate steps, so an edit that is closed without saving is an ordinary course of events. If the same view model is then loaded again, the field is overwritten and the earlier database is unreachable while still open.

The same early assignment causes a second problem. Once CreateWorkPlanDb returns, the old database is gone from the field, but Open or either query can still throw. Suppose plan 7 is loaded, WorkPlanRef becomes 8, and the payroll query fails. At that moment db and InvoiceRows belong to plan 8 while PayrollRows still holds the lines of plan 7. If the caller handles the exception and Save runs, a payroll line with Id 0 that was typed for plan 7 gets WorkPlanRef 8, and changes to the loaded payroll lines of plan 7 are not stored, because the new database does not track them.

The third weakness has the same root. Save stamps new lines with whatever WorkPlanRef holds at that time, not with the plan the lines were loaded for. With 7 loaded, a new invoice line added and WorkPlanRef then set to 8, the line lands on plan 8, while the removals, which work on the tracked lines, still concern plan 7. One Save thereby touches two plans. All three come down to this: the database, the plan and the two collections form one edit, but they are replaced one at a time and remembered only in part.

So I want Load to build the next edit completely in locals and switch over only when everything is there. It reads WorkPlanRef once, creates and opens the next database, and materialises both collections from it. If any of that throws, the next database is disposed and the exception goes on to the caller unchanged. The fields and properties have not been touched by then, so the running edit is still whole. Only after success do the database, the plan number and both collections change hands.

The previous database is disposed last, after the collections have been replaced. Disposing it first would be shorter, but a failing Load would then leave the old lines on screen with no database behind them, and a later Save could not store them. Even in the successful case I prefer that the bound collections no longer hold entities of the old database when it goes away. The cost is that two databases are open for a moment, which already happens today when an edit is abandoned, only without an end.

Another way would be to keep no database open between Load and Save at all, and to read the stored lines again when saving. That would remove the lifetime question, but Save relies on tracking: the Local views tell it which loaded lines were dropped, and changed lines are stored because the context already knows them. Without that, Save would have to match lines by Id and copy values across, which is a different design with its own risks around concurrent changes. The tracked approach is sound; only its handover is loose.

For the plan number I keep a private field beside the database, set in the same step, and Save uses it in both loops. In the example above, the new invoice line now gets 7 although WorkPlanRef says 8, and 8 takes effect with the next Load. A caller that sets WorkPlanRef, loads and saves without touching it in between gets the same number as before, since both values are then equal.

Save needs one more step. Once it has stored the lines and disposed the database, the field has to become null, otherwise the next Load would dispose the same database a second time. A second Save without a Load therefore fails on a null reference, just as a Save before the very first Load does; that order is already ruled out by the comment at the top. When db.Save throws, neither the dispose nor the reset is reached, so the database stays open and Save can be run again after a correction, as it can now.

Two assumptions remain to be checked. CreateWorkPlanDb probably hands out a separate database on every call, as its name suggests; a source that shared one would see it disposed under the new edit. And Dispose probably tolerates a database whose Open has failed, since the failure path now calls it in that state.

Tests should pin down the handover: two Loads in a row dispose the first database exactly once and leave the second usable; a Load that throws keeps the earlier collections and disposes the new database, and a following Save still stores under the earlier plan; a WorkPlanRef changed from 7 to 8 after Load leaves both a new invoice line and a new payroll line on 7. A Load after a completed Save should not dispose the finished database again.

@@ -2,7 +2,9 @@
  * Edits the invoice and payroll lines of one single plan. Load opens a work plan database that
  * stays open and loads both line sets as tracked entities. Save compares the tracked entities with
  * the edited collections: it removes the dropped lines, adds the new ones, saves, and disposes the
- * database. Load must therefore run before every Save.
+ * database. Load must therefore run before every Save. An edit may also be left without Save: the
+ * next Load then disposes the database that is still open. A Load that fails changes nothing, so
+ * the database, the plan and both collections always belong to the same edit.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,9 +22,14 @@
     {
         private readonly IWorkPlanDbSource workPlanDbSource;
         /// <summary>
-        /// The database lives from Load until Save disposes it.
+        /// The database lives from Load until Save disposes it, or until the next Load replaces it.
+        /// It is null while no edit is running.
         /// </summary>
         private WorkPlanDB db;
+        /// <summary>
+        /// The plan whose lines db has loaded; WorkPlanRef may already name the next one.
+        /// </summary>
+        private int loadedWorkPlanRef;
         private ObservableCollection<WorkPlanInvoiceRow> invoiceRows = new ObservableCollection<WorkPlanInvoiceRow>();
         private ObservableCollection<WorkPlanPayrollRow> payrollRows = new ObservableCollection<WorkPlanPayrollRow>();
 
@@ -31,6 +38,9 @@
             this.workPlanDbSource = workPlanDbSource;
         }
 
+        /// <summary>
+        /// The plan that the next Load reads. A running edit keeps the plan it was loaded for.
+        /// </summary>
         public int WorkPlanRef { get; set; }
 
         public ObservableCollection<WorkPlanInvoiceRow> InvoiceRows
@@ -47,12 +57,36 @@
 
         public void Load()
         {
-            db = workPlanDbSource.CreateWorkPlanDb();
-            db.Open();
-            // The entities are tracked, so their Local view holds the loaded lines that Save
-            // compares against.
-            InvoiceRows = new ObservableCollection<WorkPlanInvoiceRow>(db.UniT.WorkPlanInvoiceRows.Where(r => r.WorkPlanRef == WorkPlanRef));
-            PayrollRows = new ObservableCollection<WorkPlanPayrollRow>(db.UniT.WorkPlanPayrollRows.Where(r => r.WorkPlanRef == WorkPlanRef));
+            var workPlanRef = WorkPlanRef;
+            WorkPlanDB nextDb = workPlanDbSource.CreateWorkPlanDb();
+            ObservableCollection<WorkPlanInvoiceRow> nextInvoiceRows;
+            ObservableCollection<WorkPlanPayrollRow> nextPayrollRows;
+            try
+            {
+                nextDb.Open();
+                // The entities are tracked, so their Local view holds the loaded lines that Save
+                // compares against.
+                nextInvoiceRows = new ObservableCollection<WorkPlanInvoiceRow>(nextDb.UniT.WorkPlanInvoiceRows.Where(r => r.WorkPlanRef == workPlanRef));
+                nextPayrollRows = new ObservableCollection<WorkPlanPayrollRow>(nextDb.UniT.WorkPlanPayrollRows.Where(r => r.WorkPlanRef == workPlanRef));
+            }
+            catch
+            {
+                // Nothing has been taken over yet, so a running edit stays as it was.
+                nextDb.Dispose();
+                throw;
+            }
+
+            var previousDb = db;
+            db = nextDb;
+            loadedWorkPlanRef = workPlanRef;
+            InvoiceRows = nextInvoiceRows;
+            PayrollRows = nextPayrollRows;
+            // The previous edit was left without Save. Its database goes last, when the collections
+            // no longer hold its entities.
+            if (previousDb != null)
+            {
+                previousDb.Dispose();
+            }
         }
 
         /// <summary>
@@ -71,19 +105,22 @@
             // lines that are no longer in the edited collection.
             uniT.WorkPlanInvoiceRows.RemoveRange(uniT.WorkPlanInvoiceRows.Local.Where(r => !InvoiceRows.Contains(r)).ToList());
             uniT.WorkPlanPayrollRows.RemoveRange(uniT.WorkPlanPayrollRows.Local.Where(r => !PayrollRows.Contains(r)).ToList());
-            // Id 0 marks a line made after Load. It is attached to this plan before it is added.
+            // Id 0 marks a line made after Load. It is attached to the loaded plan before it is added.
             foreach (var row in InvoiceRows.Where(r => r.Id == 0))
             {
-                row.WorkPlanRef = WorkPlanRef;
+                row.WorkPlanRef = loadedWorkPlanRef;
                 uniT.WorkPlanInvoiceRows.Add(row);
             }
             foreach (var row in PayrollRows.Where(r => r.Id == 0))
             {
-                row.WorkPlanRef = WorkPlanRef;
+                row.WorkPlanRef = loadedWorkPlanRef;
                 uniT.WorkPlanPayrollRows.Add(row);
             }
+            // When this throws, the database stays open and Save can be run again.
             db.Save();
             db.Dispose();
+            // The edit is over; the next Load has nothing left to dispose.
+            db = null;
         }
     }
 }
